When a new request comes in, BaseCancellableTask only signals cancellation to the request before it and starts the new one at once. The cancelled request may still be unwinding, so its late results or its cancellation handler can land after the new request has already prepared, and overwrite newer state. Runs of one instance should never overlap: a new request should begin preparing only once the previous one, including its handlers, has finished. A request that is cancelled before its turn comes should be dropped silently, with no preparation and no handler call.

The class promises that each new request cancels the one still running, and NewRequestCancellationToken does that by calling Cancel on the stored source and replacing it. Cancellation in .NET is cooperative, however. Cancel marks the token, and the work stops only when it next observes that token. Nothing in the present lines waits for that moment: RunInSession hands a lambda to FireAndForgetInSession, and the lambda goes straight to DoRunAsync with the linked token.

Two runs of the same instance can therefore be active together. Suppose "smi" is inside ExecuteAsync when "smith" is requested. Today the token for "smi" is cancelled and the run for "smith" is free to call Prepare immediately. The "smi" run may reach TaskCancelled only afterwards, or may even complete ExecuteAsync normally if it was past its last token check. A derived class that sets a busy state or clears results in Prepare then sees the older run touch that state after the newer one has set it.

BaseIncidentRecordSearch derives from this class with a string input and overrides Prepare, ExecuteAsync and both handlers, so it is exposed to this ordering. Whether it keeps state that a late handler would spoil still has to be checked, but the base class should not leave that race for each derived class to solve.

The fix belongs between the creation of the linked token and DoRunAsync. I put a SemaphoreSlim with one slot, _runGate, in front of DoRunAsync and hold it until DoRunAsync has completed. The header says that DoRunAsync calls Prepare and that exceptions go to the derived handlers, so holding the gate around the whole call covers preparation, execution and handlers together. The existing Lock cannot do this job, because a lock statement cannot contain an await.

Another option is to chain requests, with each one awaiting the task of its predecessor. That depends on every lambda handed to FireAndForgetInSession actually being run. If the session service ever declines one, for instance because no session is active, its successor would wait for a completion that never comes. With the gate, a request takes the slot only once its own lambda is executing, so a request that never starts holds nothing. Checking for staleness inside the handlers would not be enough either, because ExecuteAsync can publish its results itself.

The wait uses the linked token, so a newer request or the end of the session also stops a run that is still queued. Take "smi", "smith" and "smithson" in quick succession while "smi" is still unwinding. Today "smith" goes on to DoRunAsync although its token is already cancelled. With the gate, its WaitAsync is cancelled, TryEnterRunGateAsync returns false, and "smith" ends there. The handlers see "smi" finish, then "smithson" prepare and execute.

I deliberately do not call TaskCancelled for such a dropped request. That handler is the counterpart of work that has been started, and here Prepare has not run, so there is nothing to undo. This is a visible difference for derived classes, so I state it in the documentation of Prepare and TaskCancelled. A request cancelled after it has passed the gate still reaches DoRunAsync's own handling.

There is a narrow race to close. The slot can be granted just before the token is cancelled, in which case WaitAsync succeeds although the request is already superseded. TryEnterRunGateAsync therefore checks IsCancellationRequested after the wait and gives the slot back before it returns false. Cancellation that arrives later than this check is handled by the run itself. Start order does not matter either: if the lambda of an older request starts after that of a newer one, its token is already cancelled and the wait refuses it.

The slot has to be returned on every path, so RunExclusiveAsync releases it in a finally block. If DoRunAsync throws, the exception still propagates to the session service, but the next request is not blocked. Dispose cancels the current source, which also drops a queued request. It must not dispose _runGate, because a run that is still unwinding calls Release afterwards and would get an ObjectDisposedException. Leaving the semaphore to the garbage collector is safe here, since nothing asks for its AvailableWaitHandle.

The cost is that an ExecuteAsync which ignores its token now delays the next request until it returns. I accept that, because starting anyway would bring the overlap back, and a time limit would only make it rarer. The documentation on ExecuteAsync says so plainly. When no run is active, WaitAsync completes synchronously, so an ordinary single request gains no extra delay. Since RunInSession returns void, a run that issues a new request from within itself has nothing to await and cannot deadlock on the gate.

Tests should use a derived class that records its calls and an ExecuteAsync held open by a TaskCompletionSource. One should assert that Prepare("smith") is not recorded until TaskCancelled for "smi" has returned. Another should issue three requests and assert that the middle one produces no calls at all. A third should let Prepare throw and check that the next request still runs. A last one should call Dispose during a run and confirm that the run finishes without an ObjectDisposedException.

@@ -1,6 +1,8 @@
 /*
  * Runs a derived class's work fire-and-forget inside the user session, where each new request
- * cancels the one still running before it. RunInSession makes a fresh request token and hands the
+ * cancels the one still running before it and waits for it to finish, so runs never overlap. A
+ * request cancelled while it is still waiting is dropped: neither Prepare nor any handler is called
+ * for it. RunInSession makes a fresh request token and hands the
  * work to the session service, which links it with a session token so either one can stop the run.
  * DoRunAsync calls Prepare first and runs ExecuteAsync only when Prepare returns true.
  * Cancellation and other exceptions go to the derived handlers instead of escaping the background
@@ -20,6 +22,12 @@
     /// null by Dispose.
     /// </summary>
     private CancellationTokenSource? _requestCancellationSource;
+
+    /// <summary>
+    /// Has a single slot, held by the active run from before Prepare until its last handler has
+    /// returned.
+    /// </summary>
+    private readonly SemaphoreSlim _runGate = new(1, 1);
 
     /// <summary>
     /// Guards _requestCancellationSource and is protected so derived classes can share the same
@@ -44,8 +52,51 @@
         // The linked token fires when either a newer request or the session cancels; the using
         // disposes the link once the run ends.
         using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(requestToken, sessionToken);
-        await DoRunAsync(input, linkedSource.Token);
+        await RunExclusiveAsync(input, linkedSource.Token);
     });
+
+    private async Task RunExclusiveAsync(TInput input, CancellationToken token)
+    {
+        if (!await TryEnterRunGateAsync(token))
+        {
+            return;
+        }
+
+        // Whatever way the run ends, the slot must be given back or no later request could start.
+        try
+        {
+            await DoRunAsync(input, token);
+        }
+        finally
+        {
+            _runGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the previous run to finish. Returns false, without holding the slot, when the token
+    /// is cancelled before this run's turn comes.
+    /// </summary>
+    private async Task<bool> TryEnterRunGateAsync(CancellationToken token)
+    {
+        try
+        {
+            await _runGate.WaitAsync(token);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+
+        // The slot can be granted just before the cancellation arrives.
+        if (token.IsCancellationRequested)
+        {
+            _runGate.Release();
+            return false;
+        }
+
+        return true;
+    }
 
     private async Task DoRunAsync(TInput input, CancellationToken token)
     {
@@ -68,10 +119,19 @@
         }
     }
 
+    /// <summary>
+    /// Called once the previous run has finished; skipped for a request cancelled before that.
+    /// </summary>
     protected abstract bool Prepare(TInput searchText);
 
+    /// <summary>
+    /// Should observe the token promptly, because the next request waits until this returns.
+    /// </summary>
     protected abstract Task ExecuteAsync(TInput input, CancellationToken token);
 
+    /// <summary>
+    /// Called only for a run that was prepared, and always before the next run's Prepare.
+    /// </summary>
     protected abstract void TaskCancelled(OperationCanceledException ex, TInput input);
 
     protected abstract void TaskException(Exception ex, TInput input);
@@ -81,7 +141,7 @@
         lock (Lock)
         {
             // Cancelling the previous source before replacing it lets an earlier, still-running
-            // call see its token cancelled.
+            // call see its token cancelled, and drops an earlier call still waiting for _runGate.
             _requestCancellationSource?.Cancel();
             _requestCancellationSource = new CancellationTokenSource();
             return _requestCancellationSource.Token;
@@ -95,6 +155,7 @@
             _requestCancellationSource?.Cancel();
             _requestCancellationSource?.Dispose();
             _requestCancellationSource = null;
+            // _runGate is left undisposed: a run that is still unwinding releases it later.
         }
     }
 }
